The operate panel only reacts to explicit calls, so it drifts out of step with the unit it sits on. A Nuche unit that spends its last action keeps its attack button, a delayed hide still fires after the panel has been shown again, and the height is wrong once the battle view changes. A destroyed panel can also wipe the reference to its replacement.

While visible, the panel should stay correct for its unit: vanish when control ends, let the latest show or immediate hide win, and re-seat on view changes. Pending delayed hides keep their timing, and existing calls stay valid.

The panel today is a passive object. ShowPanel decides once whether it should be up, works out a position once, activates it, and from then on nothing in the panel looks at the unit again. Whether the button on screen still makes sense depends on every caller remembering to hide it at the right moment. There are many such callers, spread over attack, move and merge executors, touch handlers and menus, so I want the panel to hold this rule itself.

The clearest gap is in the army type condition. A Toushiche unit enters the branch at any action value and IsShowPanel then hides the panel if the value is zero. A Nuche unit only enters the branch when curActionVal is above zero. Once it is spent, ShowPanel for that unit does nothing: it neither shows nor hides, and a panel that is already up stays up.

With values: a Nuche unit is the current army unit with curActionVal 1, and ShowPanel puts the panel on it. The value drops to 0 and ShowPanel is called again with true. Under the present condition the whole branch is skipped and the button remains active over a unit that cannot act. With the panel checking its own unit, the next LateUpdate finds IsShowPanel false and takes the panel down.

I could instead loosen the condition so that a spent Nuche unit falls through to the hide. I decide against that, because the branch deliberately ignores units that do not own a panel, and a call for one unit would then take the panel away from another. It would also help only when somebody happens to call ShowPanel after the value changes. Asking about the unit the panel is actually attached to is the more precise question, and IsShowPanel already answers it.

The second gap is the delayed hide. Hide schedules Hide2 through Invoke and nothing cancels it. Suppose HidePanel(2) is called and one second later ShowPanel succeeds for another unit. The old timer is still running, so the newly shown panel disappears after one second, although nobody asked for that. In the new code Attach cancels the waiting call, so the latest request wins and the panel stays. An immediate hide goes through Detach, which clears the timer as well, so a leftover call cannot strike a later show.

Two delayed hides in a row keep their present result. Invoke stacks them, the sooner one fires first and hides the panel, and I leave the scheduling alone. The only difference is that Detach then drops the later one, which today could hide a panel that has been shown again in between.

The self-check must not cut a delayed hide short. The guide handlers call HidePanel with a time, probably so the panel lingers while the lesson plays out, and the unit's action value may well reach zero in that window. LateUpdate therefore asks IsInvoking first and leaves the visibility decision to the timer while one is waiting. Only without a pending hide does the panel judge for itself.

The third gap is the height. ShowPanel reads battleViewMode once and lifts the panel by 30% of the unit's height in the 3D view, or not at all otherwise. For a unit of height 2 that is 0.6 against 0. If the mode changes while the panel is up, the old offset stays. I store the mode used for placing and place again when it differs. For that same unit, going from another view into 3D moves the panel from 0 to 0.6 above it without a fresh show.

I compare the mode rather than repositioning every frame. The panel is a child of the unit, so movement already carries it along, and GetHeight on the adapter may not be cheap. Whether the adapter is ready for the new view at the moment battleViewMode changes still has to be checked; if it lags, the measured height would be the old one. TopRightMenu calls DestroyPanel, possibly around such a switch, and that path keeps working because the panel is then simply gone.

OnDestroy needs care for a related reason. It sets the static reference to null unconditionally, yet Unity runs it only when the deferred destruction takes place. If a panel is destroyed and a new one is created in the same frame, the old panel's OnDestroy arrives afterwards and wipes the reference to the new one. That panel stays on screen, no hide can reach it, and the next show creates a second. Clearing only when instance is this panel closes that hole and keeps the normal case intact, including the panel being destroyed along with the unit it is parented to.

For structure, I move the attaching out of ShowPanel into instance methods. Attach takes the unit, parents the panel, places it and activates it; Detach forgets the unit and deactivates. Both ways of hiding go through Detach, so the remembered unit and the timer cannot disagree with what is visible. ShowPanel also returns when LoadPanelShow fails, since at present it would hide the panel and then activate it again a few lines later. The type condition above probably keeps that from happening now, but the flow should say what it means.

I prefer LateUpdate to Update because ordinary game logic for the frame has then run, so a value that drops to zero and is restored within one frame does not make the panel flicker. It only runs while the panel is active, so a hidden panel costs nothing. The target may also disappear by itself; IsShowPanel returns false for a null behavior, and the view check has its own guard for the case where a delayed hide is pending.

The remaining risk is a unit that loses control for a few frames and gets it back with no new ShowPanel call. Today its panel would stay; after this it would be gone. The ballista and catapult attack executors call ShowPanel for their own unit, so I expect the normal flows to bring it back, but the places that change the current army unit ID deserve a look. HubDataUtil and BattleController are also asked every frame now, so their behaviour as a battle is torn down should be checked too.

Tests should pin down the lifetime rules. A shown Nuche unit whose value falls to zero loses the panel after a frame, and so does a unit that stops being the current one. A delayed hide followed by a show leaves the panel up past the original time, while a delayed hide alone still lasts its full time even if the unit is spent meanwhile. Destroying and showing in one frame must leave instance pointing at the new panel in the next, and a view switch should change the offset between 0 and 30% of the height.

@@ -3,7 +3,9 @@
  * ShowPanel accepts only Toushiche units, or Nuche units with action left. It hides the panel
  * unless that unit is the current army unit with action value above zero; otherwise it creates the
  * panel if needed, installs the per-type touch handler and parents the panel to the unit's
- * transform. Create wires btnAttack's press, drag and click events to the SceneUITouchHandler on
+ * transform. While visible, the panel checks its unit every frame: it hides itself once the unit is
+ * no longer the current one or has no action left, and adjusts its height when the battle view mode
+ * changes. Create wires btnAttack's press, drag and click events to the SceneUITouchHandler on
  * the same object, which forwards them to whichever handler LoadPanelShow set.
  */
 using System;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// this is a panel which get attached to the current arm which under manual control.
+/// it goes away by itself when that control ends.
 /// </summary>
 public class ArmyOperatePanel : MonoBehaviour
 {
@@ -21,10 +24,24 @@
 	public static ArmyOperatePanel instance;
     public GameObject btnAttack;
 
+    // Name of the method that Invoke, IsInvoking and CancelInvoke look up for a delayed hide.
+    private const string HIDE_METHOD = "Hide2";
+
+    /// <summary>
+    /// The unit the panel is shown for; null while the panel is hidden.
+    /// </summary>
+    private BaseBehavior target;
+
+    /// <summary>
+    /// The battle view mode that the panel's current height above the unit was worked out for.
+    /// </summary>
+    private BViewMode placedViewMode;
+
 	#region static api
     /// <summary>
     /// behavior: current armyunit's game behavior
     /// bShow: whether show current behavior's Operate Panel
+    /// Showing the panel cancels a delayed hide that is still waiting.
     /// </summary>
     public static void ShowPanel(BaseBehavior behavior, bool bShow)
     {
@@ -37,7 +54,8 @@
                 (fightAttr.armyType == CArmyType.Nuche && fightAttr.curActionVal > 0))
             {
                 // A Toushiche unit passes the type check even at zero action value, but
-                // IsShowPanel still hides the panel in that case.
+                // IsShowPanel still hides the panel in that case. A Nuche unit at zero never gets
+                // here; if the panel is still on it, LateUpdate takes the panel down.
                 if (!IsShowPanel(behavior) || !bShow)
                 {
                     HidePanel();
@@ -53,25 +71,9 @@
                 if (!LoadPanelShow(behavior))
                 {
                     HidePanel();
-                }
-                Vector3 pos = Vector3.zero;
-                // In the 3D view, the panel is lifted by 30% of the unit's height; for example,
-                // height 2 places it 0.6 above the unit's position. In other views it sits at the
-                // unit's position.
-                if (BattleController.Instance().battleViewMode == BViewMode.View_3D)
-                {
-                    pos = new Vector3(0, behavior.adapter.GetHeight() * 0.3f, 0f);
-                }
-                else
-                {
-                    pos = new Vector3(0, 0, 0);
-                }
-
-                // Parenting to the unit makes the panel move with it; its position is then set in
-                // world space.
-                instance.transform.parent = behavior.transform;
-                instance.transform.position = behavior.transform.position + pos;
-                instance.transform.gameObject.SetActive(true);
+                    return;
+                }
+                instance.Attach(behavior);
             }
         }
         else
@@ -82,12 +84,17 @@
 
     private void OnDestroy()
     {
-        instance = null;
+        // Destruction is deferred, so a replacement panel may already exist by now; its reference
+        // must survive the end of the old panel.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
     /// A delay of zero or less deactivates the panel at once; a positive delay deactivates it after
-    /// that many seconds through Invoke.
+    /// that many seconds through Invoke, unless the panel is shown again before that.
     /// </summary>
     public static void HidePanel(float dealytime = 0)
     {
@@ -95,7 +102,7 @@
         {
             if (dealytime <= 0)
             {
-                instance.transform.gameObject.SetActive(false);
+                instance.Detach();
             }
             else
             {
@@ -106,12 +113,12 @@
 
     private void Hide(float delaytime)
     {
-        // Invoke finds Hide2 by its name string, so Hide2 must keep this exact name.
-        Invoke("Hide2", delaytime);
+        // Invoke finds Hide2 by its name string, so Hide2 and HIDE_METHOD must stay the same.
+        Invoke(HIDE_METHOD, delaytime);
     }
     private void Hide2()
     {
-        gameObject.SetActive(false);
+        Detach();
     }
 
     /// <summary>
@@ -127,6 +134,71 @@
         }
     }
 	#endregion
+
+    #region follow unit
+    /// <summary>
+    /// Puts the panel on the unit and makes it visible.
+    /// </summary>
+    private void Attach(BaseBehavior behavior)
+    {
+        // The latest request wins: a delayed hide asked for earlier must not hit this show.
+        CancelInvoke(HIDE_METHOD);
+        target = behavior;
+
+        // Parenting to the unit makes the panel move with it; its position is then set in
+        // world space.
+        transform.parent = target.transform;
+        Place();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets its unit, together with any delayed hide still waiting.
+    /// </summary>
+    private void Detach()
+    {
+        CancelInvoke(HIDE_METHOD);
+        target = null;
+        gameObject.SetActive(false);
+    }
+
+    private void Place()
+    {
+        placedViewMode = BattleController.Instance().battleViewMode;
+        transform.position = target.transform.position + GetOffset(target, placedViewMode);
+    }
+
+    /// <summary>
+    /// In the 3D view, the panel is lifted by 30% of the unit's height; for example, height 2
+    /// places it 0.6 above the unit's position. In other views it sits at the unit's position.
+    /// </summary>
+    private static Vector3 GetOffset(BaseBehavior behavior, BViewMode viewMode)
+    {
+        if (viewMode == BViewMode.View_3D)
+        {
+            return new Vector3(0, behavior.adapter.GetHeight() * 0.3f, 0f);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Runs only while the panel is visible, after the frame's game logic.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // While a delayed hide is waiting, its caller has already chosen when the panel goes.
+        if (!IsInvoking(HIDE_METHOD) && !IsShowPanel(target))
+        {
+            Detach();
+            return;
+        }
+
+        if (target != null && BattleController.Instance().battleViewMode != placedViewMode)
+        {
+            Place();
+        }
+    }
+    #endregion
 
     private static ArmyOperatePanel Create()
     {
@@ -142,7 +214,7 @@
 
     /// <summary>
     /// True only when the unit has action value above zero and its clientID equals the current army
-    /// unit ID.
+    /// unit ID. Decides both whether a show goes through and whether a visible panel may stay.
     /// </summary>
     private static bool IsShowPanel(BaseBehavior behavior)
     {
